Several texts in ConstString come in numbered series: guild tech names and descriptions, guild post names, and the login talk lines. Code that holds only a number has to spell out its own mapping from that number to one named property, up to 35 cases for the login talk. That is tedious and easy to get wrong. It should be possible to ask for any text in these series by its number, starting at 1, and to find out how many login talk lines there are. All existing named properties must keep working exactly as they do now.

ConstString offers display text one property at a time, and the header sets the rule: the property name and the key handed to Lan are the same text, so reading UI_Guild_Quit asks for "UI_Guild_Quit". That suits a caller who knows the text while writing the code. Callers do use it this way, for example by putting UI_GuildJoinNum in front of a count or passing GuessQuery to string.Format.

It works badly for the series whose names differ only in a trailing number. The comments admit this in three places. Someone wanting tech 3 is told to read UI_GuildTechName03 and UI_GuildTechDesc03 separately, someone with a post value is told to map it because no getter takes a parameter, and someone stepping through the login talk by index is told to map the index personally. For 35 talk lines that means a 35-case switch or a hand-written array, and a slip such as returning line 17 for 16 compiles without complaint.

The cause is simply that the number exists only inside identifiers. The suffixes are regular, though: two digits, starting at 01, with no gap in any of the three ranges the comments describe. So the key can be derived from the number, and I need one small private helper that joins a series name to the formatted number and passes the result to Lan. On top of it go four public methods, for tech name, tech description, post name and login talk.

I considered writing switches inside the class that return the existing properties. That keeps every key as a searchable literal, but it only moves the long mapping from the callers to here, with the same room for slips. Since the named properties stay, searching for the full key text still finds a declaration. I also prefer one method per series over a public lookup taking any string, because that would let callers invent keys and would give up the named access this class exists for.

Formatting is the one detail that matters. Appending the plain integer would turn 3 into "UI_GuildTechName3", which matches nothing in the series. With the "D2" format, 3 becomes "03" and 12 stays "12". Today a caller with tech 3 must reach UI_GuildTechName03 through its own branch; with the new method, passing 3 asks Lan for "UI_GuildTechName03", the same key. For the login talk, 7 gives "UI_LoginTalk_Content07" and 35 gives "UI_LoginTalk_Content35".

Numbers outside a series need a decision. Passing 36 for the login talk asks Lan for "UI_LoginTalk_Content36", and 0 asks for the key ending in "00". I leave these unchecked, so whatever Lan returns comes straight back. Throwing would be stricter, but a lookup of display text that can interrupt a screen over an unexpected number is a harsher contract than a plain property read has. The helper's comment states this openly so that nobody assumes a range check.

A caller choosing a random talk line or cycling through them also needs the upper end, otherwise 35 gets copied into other code and goes stale. So the login talk gets a public count, with valid numbers running from 1 to that count inclusive. I don't add counts for techs and posts: there the caller probably already holds a particular number rather than walking the series. The comment on Content35 has to say that adding Content36 also means raising the count, because nothing in the compiler ties the two together.

The post names need some care in wording. The method takes the key suffix, 1 to 3, and I make no claim that a post value held elsewhere uses the same numbering. If such a value starts at 0 or runs in another order, the caller must convert it first, and whoever adopts the method has to check that. Saying so in the comment is better than building a guess into the lookup.

Several existing comments stop being true and must change along with this. The tech, post and login talk comments all tell callers to do the mapping themselves. The guild title comment goes further and says that no key is built from a number, which would be false for the class as a whole, so I narrow it to titles and buttons, where it still holds. The header gets a short remark that the number-taking methods build their keys, because its rule about literals only describes the properties.

A test should check that each method returns the same string as the matching property at both ends of its range: techs 1 and 4 for name and description, posts 1 and 3, and talk lines 1 and 35. Talk lines 9 and 10 are worth including as well, since that is where the leading zero disappears. The comparison is best made against the properties rather than fixed wording, so it stays valid when the displayed text changes. Finally, a loop from 1 to the count should agree with the named properties at every step.

@@ -5,6 +5,8 @@
  * for "UI_Guild_Quit". Nothing is stored: each read makes a fresh call, so a caller that keeps the
  * returned string will not see later changes in what Lan returns. The properties are independent
  * of one another and can be read in any order.
+ * The few Get methods that take a number build their key instead, from a series name and the
+ * number written with two digits. They store nothing either.
  */
 using UnityEngine;
 //NOTE: ConstString只包含那些写死在代码里的字符串
@@ -571,9 +573,34 @@
 	}
 
 	/// <summary>
-	/// The tech name and tech description keys share the suffixes 01 to 04, but nothing in this
-	/// class links a name to its description. A caller wanting tech 3 reads UI_GuildTechName03 and
-	/// UI_GuildTechDesc03 separately.
+	/// Looks up one text of a numbered series. The number is written with at least two digits, so
+	/// 3 gives the suffix "03". It is not range checked: whatever Lan returns for a number without
+	/// a matching key reaches the caller unchanged.
+	/// </summary>
+	private static string LanNumbered(string prefix, int number)
+	{
+		return Lan (prefix + number.ToString ("D2"));
+	}
+
+	/// <summary>
+	/// Returns the name of the guild tech with this number, 1 to 4.
+	/// </summary>
+	public static string GetGuildTechName(int number)
+	{
+		return LanNumbered ("UI_GuildTechName", number);
+	}
+
+	/// <summary>
+	/// Returns the description of the guild tech with this number, 1 to 4.
+	/// </summary>
+	public static string GetGuildTechDesc(int number)
+	{
+		return LanNumbered ("UI_GuildTechDesc", number);
+	}
+
+	/// <summary>
+	/// The tech name and tech description keys share the suffixes 01 to 04, so GetGuildTechName
+	/// and GetGuildTechDesc called with the same number give the texts of the same tech.
 	/// </summary>
 	public static string UI_GuildTechName01
 	{
@@ -681,8 +708,17 @@
 	}
 
 	/// <summary>
-	/// PostName01 to PostName03 are three fixed keys. A caller turning a post value into text must
-	/// map each value to one of these properties, since no getter takes a parameter.
+	/// Returns the post name whose key ends in this number, 1 to 3. The number is the key suffix,
+	/// so a caller whose post values are numbered differently must convert them first.
+	/// </summary>
+	public static string GetGuildPostName(int number)
+	{
+		return LanNumbered ("UI_GuildPostName", number);
+	}
+
+	/// <summary>
+	/// PostName01 to PostName03 are three fixed keys. Use GetGuildPostName when the post is only
+	/// known by its number.
 	/// </summary>
 	public static string UI_GuildPostName01
 	{
@@ -1038,9 +1074,9 @@
 
 	/// <summary>
 	/// UI_Guild_Title01 to Title09 are declared here, and Title10 to Title13 much further down. The
-	/// same split applies to the buttons: 01 to 14 here and 15 to 20 later. Because no key is built
-	/// from a number, UI_Guild_Title10 is its own literal, and adding Title14 means adding a new
-	/// getter.
+	/// same split applies to the buttons: 01 to 14 here and 15 to 20 later. No title or button key
+	/// is built from a number, so UI_Guild_Title10 is its own literal, and adding Title14 means
+	/// adding a new getter.
 	/// </summary>
 	public static string UI_Guild_Title01
 	{
@@ -1477,9 +1513,21 @@
 	}
 
 	/// <summary>
+	/// How many login talk lines there are. Valid numbers are 1 to LoginTalkCount, both included.
+	/// </summary>
+	public const int LoginTalkCount = 35;
+
+	/// <summary>
+	/// Returns the login talk line with this number, for example 7 for UI_LoginTalk_Content07.
+	/// </summary>
+	public static string GetLoginTalkContent(int number)
+	{
+		return LanNumbered ("UI_LoginTalk_Content", number);
+	}
+
+	/// <summary>
 	/// The login talk series runs from Content01 to Content35 with two-digit suffixes. Each is its
-	/// own property, so a caller stepping through them by an index i must map i to a property
-	/// itself, for example i = 7 to UI_LoginTalk_Content07.
+	/// own property; a caller stepping through them by number uses GetLoginTalkContent.
 	/// </summary>
 	public static string UI_LoginTalk_Content01
 	{
@@ -1661,7 +1709,8 @@
 
 	/// <summary>
 	/// Content35 is the last of the login talk series declared here. Adding Content36 means adding
-	/// another getter whose literal equals its name, and a key Lan can answer for.
+	/// another getter whose literal equals its name, a key Lan can answer for, and raising
+	/// LoginTalkCount to 36.
 	/// </summary>
 	public static string UI_LoginTalk_Content35
 	{
